In the solve history window, an action requested while Revit has not yet run the previous one silently replaces it, so a confirmed purge can be lost to a refresh. If Revit refuses a request, the window stays in its waiting state for good. Changing the row selection after confirming a purge also changes which logs are purged.

Each accepted request should run as asked. While one is outstanding, purge and the element actions should be unavailable, a refresh should follow afterwards, and a confirmed purge should keep its logs. Tell the user when a request is refused or cannot be taken yet.

Every action in the solve history window follows the same four steps: it sets WaitingForRevit to true, stores the window in m_Handler.vSolveHistory, stores a SolveHistoryRequest value in m_Handler.request, and calls m_ExEvent.Raise(). Raise only queues the event; the handler reads the two fields later, when Revit gets round to it. There is one slot and no check that the previous request has left it.

That gives the first fault. Suppose the user confirms a purge, so request holds PurgeSolveLogs, and clicks Refresh before Revit has run the handler. Under the present lines RefreshAll writes Refresh over PurgeSolveLogs, and the handler then sees Refresh only. The user has answered Yes to a question and nothing is purged. The same happens between any two actions, because all of them write the same field without looking.

The second fault is that the value returned by Raise is dropped. The Revit API answers with an ExternalEventRequest, which can be Denied or TimedOut as well as Accepted or Pending. If the answer is Denied, WaitingForRevit has already been set to true, and the comment on the property says outright that this class never sets it back. No handler run follows that could clear it, so the window claims to be waiting for something that will not come.

The third fault concerns purging. The handler walks vSolveHistory.SelSolveLogs when it runs, not when the user confirms. Meanwhile dgSolveLogs_SelectedCellsChanged replaces SelSolveLogs on every selection change. With logs A, B and C selected the prompt asks about 3 logs; if the user then clicks D before Revit is ready, SelSolveLogs holds D alone and the purge covers a log nobody confirmed.

All three come from the gap between asking and running, so I want one place that owns that gap. A single SendRequest method does the slot writes and the raise, and the eight actions call it. It refuses to touch the slot while an earlier request is outstanding, and it looks at what Raise returns. On Denied or TimedOut it puts WaitingForRevit back to false and tells the user that Revit did not accept the request.

To know whether something is outstanding I use ExternalEvent.IsPending rather than WaitingForRevit. The flag is presumably cleared by the handler, but that is code I would have to check, and a missed reset on some error path would then lock every command. IsPending is Revit's own answer about the event. The commands may be queried before m_ExEvent is assigned, since the constructor leaves it null, so the check treats a null event as not pending.

The obvious alternative is a full queue of requests. I decide against it because the purge and the element actions are about a selection. A queued action might run some time later against rows that have changed since, which is the third fault again in a worse form. It is more honest to make those commands unavailable while a request is outstanding, so the user asks again with the current selection in view. All seven commands therefore use one rule, CanRequest: nothing pending and at least one row selected.

Refresh is different. It takes no selection, it is wired to a click handler rather than a command, and RefreshAll is public, so other code may call it at any moment and expect the refresh to happen. If a different request is outstanding I remember that a refresh is wanted and send it once the slot is free. If this window's own Refresh is already waiting, a second one adds nothing, because the first has not started and will presumably load the current state when it does. In the purge example the handler now sees PurgeSolveLogs first, and Refresh in a run of its own.

Something has to notice when the slot becomes free. I could hang this on WaitingForRevit turning false, but that again depends on who resets it and when, possibly in the middle of the handler's run. A DispatcherTimer that checks IsPending every 200 milliseconds, and runs only while there is something to watch, needs no cooperation from the handler. It also solves a smaller problem: WPF normally re-evaluates commands on user input, so without a nudge the buttons could stay grey after Revit finishes. The tick calls CommandManager.InvalidateRequerySuggested, which should suffice provided RelayCommand follows the usual requery event.

For the confirmed purge I keep SelSolveLogs as it is while this window's purge is pending. The selection handler notes that a change was held back and returns; the tick refills the collection from the grid once the purge has been taken. With A, B and C confirmed and D clicked afterwards, the handler now finds A, B and C, and SelSolveLogs becomes D shortly after. Outside a pending purge the collection is still rebuilt on every change.

Disabling commands is not a complete guard, because the state can change between the query and the execution. The purge prompt is the clearest case: it stays open as long as the user likes, and other code may call RefreshAll in the meantime. SendRequest therefore checks again, leaves the slot alone, and says that Revit is still busy. Both copy methods are public too, so a direct call during an outstanding request now gets that message instead of overwriting the slot. That is a visible difference, and the intended one.

A few timing cases need care. A request may be served just before the next tick, and the user may press another button in that interval; the new action is sent, a held refresh stays held, and the timer carries on until the slot is free again. If RefreshAll is called in that interval, it sends straight away and clears the held one, so there are not two. When the window closes, the timer stops and a held refresh is forgotten, since nobody is left to see it.

What I leave alone is the selection in dgFailingElements and dgAdditionalElements. If the handler reads those grids when it runs, a selection change between the click and the run still matters there. That has to be checked in the handler, and it is less serious than a purge, because copying, selecting or showing the wrong element should be easy to notice and repeat. The request values, the purge prompt and the public names stay as they are.

A test needs a stand-in for the event, since Raise and IsPending belong to Revit. It should pin down that a refresh asked for during a pending purge leaves PurgeSolveLogs in the slot and goes out exactly once afterwards; that a second refresh during a pending Refresh sends nothing more; that Denied and TimedOut leave WaitingForRevit false; that SelSolveLogs keeps A, B and C until the purge is taken; and that the commands report false while a request is pending and true again afterwards when rows are selected.

@@ -6,7 +6,9 @@
  * raises m_ExEvent, so Revit runs the handler later in its API context. Whoever creates a
  * SolveHistory must assign m_Handler and m_ExEvent before any action runs, because the constructor
  * leaves both null. Tree selection drives SelSolveLog, and grid multi-selection fills
- * SelSolveLogs, which in turn enables purging.
+ * SelSolveLogs, which in turn enables purging. Only one request is outstanding at a time: until
+ * Revit has taken it, the commands are disabled, a refresh is held back and sent afterwards, and
+ * SelSolveLogs keeps the logs of a confirmed purge.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarbeRen.Revit.Views;
 
@@ -121,15 +124,32 @@
 public partial class SolveHistory : Window
 {
     /// <summary>
-    /// Shared request slot: every action writes vSolveHistory and request here just before raising
-    /// m_ExEvent, so the last write before Revit runs the handler is the one it sees.
+    /// Shared request slot: SendRequest writes vSolveHistory and request here just before raising
+    /// m_ExEvent, and never while an earlier request is still waiting, so the handler sees the
+    /// request that was raised.
     /// </summary>
     public SolveHistoryHandler m_Handler;
 
     public ExternalEvent m_ExEvent;
 
     /// <summary>
-    /// Set to true before every raise; this class never sets it back to false.
+    /// Runs only while a request is outstanding and notices when Revit has taken it.
+    /// </summary>
+    private readonly DispatcherTimer m_RequestWatch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+    /// <summary>
+    /// True when a refresh was asked for while another request was outstanding.
+    /// </summary>
+    private bool m_RefreshHeld;
+
+    /// <summary>
+    /// True when the grid selection changed while a confirmed purge was outstanding.
+    /// </summary>
+    private bool m_SelectionHeld;
+
+    /// <summary>
+    /// Set to true before every raise; this class sets it back to false only when Revit refuses
+    /// the request, because no handler run follows then.
     /// </summary>
     public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(SolveHistory));
 
@@ -226,12 +246,100 @@
     public void RefreshAll()
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(RefreshAll)}");
+        WaitingForRevit = true;
+        if (!IsRequestPending)
+        {
+            m_RefreshHeld = false;
+            SendRequest(SolveHistoryRequest.Refresh);
+            return;
+        }
+
+        // A refresh of this window that Revit has not started yet covers this one as well; behind
+        // any other request the refresh is held until the slot is free.
+        if (!IsOwnRequestPending(SolveHistoryRequest.Refresh))
+        {
+            m_RefreshHeld = true;
+            m_RequestWatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// True from a raise until Revit takes the event. Commands can be queried before m_ExEvent is
+    /// assigned, and nothing is outstanding then.
+    /// </summary>
+    private bool IsRequestPending => m_ExEvent != null && m_ExEvent.IsPending;
+
+    private bool IsOwnRequestPending(SolveHistoryRequest request)
+    {
+        return IsRequestPending && ReferenceEquals(m_Handler.vSolveHistory, this) && m_Handler.request == request;
+    }
+
+    /// <summary>
+    /// Common rule of all commands that act on selected rows.
+    /// </summary>
+    private bool CanRequest(int selectedCount)
+    {
+        return !IsRequestPending && selectedCount > 0;
+    }
+
+    /// <summary>
+    /// The only place that writes the shared slot and raises the event.
+    /// </summary>
+    private void SendRequest(SolveHistoryRequest request)
+    {
+        Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(SendRequest)}: {request}");
+        // A command can still get here after its last canExecute query, for example when the purge
+        // prompt was open while something else was raised.
+        if (IsRequestPending)
+        {
+            MessageBox.Show("Revit is still busy with the previous request. Please try again when it has finished.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         WaitingForRevit = true;
         // The window and the request kind must be stored before Raise, because Raise only queues
         // the event and the handler reads both fields when Revit later invokes it.
         m_Handler.vSolveHistory = this;
-        m_Handler.request = SolveHistoryRequest.Refresh;
-        m_ExEvent.Raise();
+        m_Handler.request = request;
+        var result = m_ExEvent.Raise();
+        if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+        {
+            WaitingForRevit = false;
+            MessageBox.Show("Revit did not accept the request. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        m_RequestWatch.Start();
+    }
+
+    private void RequestWatch_Tick(object sender, EventArgs e)
+    {
+        if (IsRequestPending)
+        {
+            return;
+        }
+
+        m_RequestWatch.Stop();
+        if (m_SelectionHeld)
+        {
+            FillSelSolveLogs();
+        }
+
+        if (m_RefreshHeld)
+        {
+            // SendRequest starts the watch again for the refresh itself.
+            m_RefreshHeld = false;
+            SendRequest(SolveHistoryRequest.Refresh);
+        }
+
+        // WPF queries commands again mainly on user input, so the buttons need a nudge here.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void SolveHistory_Closed(object sender, EventArgs e)
+    {
+        m_RequestWatch.Stop();
+        m_RefreshHeld = false;
     }
 
     private void tvSolveLogGroups_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -262,6 +370,20 @@
     private void dgSolveLogs_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(dgSolveLogs_SelectedCellsChanged)}");
+        // The handler reads SelSolveLogs only when it runs, so the logs of a confirmed purge stay
+        // in place until then; RequestWatch_Tick catches up with the grid afterwards.
+        if (IsOwnRequestPending(SolveHistoryRequest.PurgeSolveLogs))
+        {
+            m_SelectionHeld = true;
+            return;
+        }
+
+        FillSelSolveLogs();
+    }
+
+    private void FillSelSolveLogs()
+    {
+        m_SelectionHeld = false;
         // A fresh collection replaces the old one on every change, so bindings on SelSolveLogs see
         // a new instance instead of in-place edits.
         SelSolveLogs = new ObservableCollection<SolveLog>();
@@ -277,14 +399,9 @@
 
     private bool PurgeSolveLogsCommand_CanExecute(object obj)
     {
-        // Enabled only when at least one log is selected; the constructor makes SelSolveLogs
-        // non-null, so Count is safe before any selection.
-        if (SelSolveLogs.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
+        // Enabled only when at least one log is selected and no request is outstanding; the
+        // constructor makes SelSolveLogs non-null, so Count is safe before any selection.
+        return CanRequest(SelSolveLogs.Count);
     }
 
     private void PurgeSolveLogsCommand_Execute(object obj)
@@ -294,10 +411,7 @@
         // reads "Purge (3) Solve Logs?"; any answer except Yes leaves everything untouched.
         if (MessageBox.Show($"Purge ({dgSolveLogs.SelectedItems.Count}) Solve Logs?", "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            WaitingForRevit = true;
-            m_Handler.vSolveHistory = this;
-            m_Handler.request = SolveHistoryRequest.PurgeSolveLogs;
-            m_ExEvent.Raise();
+            SendRequest(SolveHistoryRequest.PurgeSolveLogs);
         }
     }
 
@@ -315,48 +429,34 @@
 
     private bool CopyFailingElementsCommand_CanExecute(TextNote textNote)
     {
-        // Enabled only when at least one row is selected in the failing-elements grid.
-        if (dgFailingElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        // Enabled only when at least one row is selected in the failing-elements grid and no
+        // request is outstanding.
+        return CanRequest(dgFailingElements.SelectedItems.Count);
     }
 
     public void CopyFailingElementsCommand_Execute(TextNote textNote)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(CopyFailingElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
         // Only the request value separates the failing-element actions; Copy, Select and Show
         // share the same handler and event.
-        m_Handler.request = SolveHistoryRequest.CopyFailingElements;
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.CopyFailingElements);
     }
 
     public ICommand SelectFailingElementsCommand => new RelayCommand(action: SelectFailingElementsCommand_Execute, canExecute: SelectFailingElementsCommand_CanExecute);
 
     /// <summary>
-    /// Same rule as the copy action: at least one selected failing-element row.
+    /// Same rule as the copy action: at least one selected failing-element row and no outstanding
+    /// request.
     /// </summary>
     private bool SelectFailingElementsCommand_CanExecute(object obj)
     {
-        if (dgFailingElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        return CanRequest(dgFailingElements.SelectedItems.Count);
     }
 
     private void SelectFailingElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(SelectFailingElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
-        m_Handler.request = SolveHistoryRequest.SelectFailingElements;
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.SelectFailingElements);
     }
 
     public ICommand ShowFailingElementsCommand => new RelayCommand(action: ShowFailingElementsCommand_Execute, canExecute: ShowFailingElementsCommand_CanExecute);
@@ -367,21 +467,13 @@
     /// </summary>
     private bool ShowFailingElementsCommand_CanExecute(object obj)
     {
-        if (dgFailingElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        return CanRequest(dgFailingElements.SelectedItems.Count);
     }
 
     private void ShowFailingElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(ShowFailingElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
-        m_Handler.request = SolveHistoryRequest.ShowFailingElements;
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.ShowFailingElements);
     }
 
     /// <summary>
@@ -397,24 +489,17 @@
 
     private bool CopyAdditionalElementsCommand_CanExecute(TextNote textNote)
     {
-        // Enabled only when at least one row is selected in the additional-elements grid.
-        if (dgAdditionalElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        // Enabled only when at least one row is selected in the additional-elements grid and no
+        // request is outstanding.
+        return CanRequest(dgAdditionalElements.SelectedItems.Count);
     }
 
     public void CopyAdditionalElementsCommand_Execute(TextNote textNote)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(CopyAdditionalElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
         // The request kind is all that separates this from the failing-element copy; both run
         // through the same handler and event.
-        m_Handler.request = SolveHistoryRequest.CopyAdditionalElements;
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.CopyAdditionalElements);
     }
 
     public ICommand SelectAdditionalElementsCommand => new RelayCommand(action: SelectAdditionalElementsCommand_Execute, canExecute: SelectAdditionalElementsCommand_CanExecute);
@@ -424,23 +509,15 @@
     /// </summary>
     private bool SelectAdditionalElementsCommand_CanExecute(object obj)
     {
-        if (dgAdditionalElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        return CanRequest(dgAdditionalElements.SelectedItems.Count);
     }
 
     private void SelectAdditionalElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(SelectAdditionalElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
-        m_Handler.request = SolveHistoryRequest.SelectAdditionalElements;
         // Queues the select request; the handler receives this window through vSolveHistory and
         // reads the request.
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.SelectAdditionalElements);
     }
 
     public ICommand ShowAdditionalElementsCommand => new RelayCommand(action: ShowAdditionalElementsCommand_Execute, canExecute: ShowAdditionalElementsCommand_CanExecute);
@@ -451,26 +528,21 @@
     /// </summary>
     private bool ShowAdditionalElementsCommand_CanExecute(object obj)
     {
-        if (dgAdditionalElements.SelectedItems.Count < 1)
-        {
-            return false;
-        }
-
-        return true;
+        return CanRequest(dgAdditionalElements.SelectedItems.Count);
     }
 
     private void ShowAdditionalElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{nameof(SolveHistory)}.{nameof(ShowAdditionalElementsCommand_Execute)}");
-        WaitingForRevit = true;
-        m_Handler.vSolveHistory = this;
-        m_Handler.request = SolveHistoryRequest.ShowAdditionalElements;
-        m_ExEvent.Raise();
+        SendRequest(SolveHistoryRequest.ShowAdditionalElements);
     }
 
     public SolveHistory()
     {
         InitializeComponent();
+
+        m_RequestWatch.Tick += RequestWatch_Tick;
+        Closed += SolveHistory_Closed;
 
         // All three collections are created before DataContext is set, so the tree handler and
         // PurgeSolveLogsCommand_CanExecute can enumerate them without null checks; m_Handler and
